Project-wide invites, the ones that belong to no particular site, are only half supported. When someone answers a group of pending invites, only the site invites are updated. The project-wide one is skipped, yet the save still reports success, even if it was the only invite in the group. The loaded group also carries a site entry for that invite although it has no site.

Answering a group should cover its project-wide invites too, sent without a site, and a failure there should count as a failed save. The loaded sites should list only real sites, in the same order as the site ids.

SaveProjectInviteAsync walks the group with a loop bounded by viewModel.SiteIds.Count. The load side puts the ids of rows with a site first in Ids and the ids of rows without one at the end, so every project-wide invite sits past that bound. The comment above the loop says as much: those ids are never sent, and an empty SiteIds sends nothing and returns true. For the person answering, that is a silent loss, because the invite remains unanswered while the save claims it worked.

The example in the load comment shows it well. Rows Id 4 with site 5, Id 2 with no site and Id 1 with site 3 give Ids [4,1,2] and SiteIds [5,3]. Today the loop runs twice and sends Id 4 with site 5, then Id 1 with site 3; Id 2 is dropped. With the new bound it runs a third time and sends Id 2 with a null SiteId. A group holding a single project-wide invite, say Ids [7] and an empty SiteIds, makes no request at all today and yields true. Afterwards it makes one request, and the result depends on how that request goes.

The layout already carries what I need: an index below the number of site ids is a site invite, and anything after it is project-wide. I could instead add a separate list of project-wide ids to the view model, but that would change a type outside this code and store the same fact twice. A second loop for the tail would also work, but it would need its own copy of the request and the failure check. One loop that picks the site id or null per index keeps the failure handling in a single place.

Because model is shared between passes, SiteId has to be assigned on every one. If I only set it for site invites, Id 2 in the example would go out still carrying site 3 from the previous pass, which is worse than not sending it. Assigning null explicitly avoids that. The rows coming back from the service have a nullable SiteId, and the model used for saving is probably the same type, so null should be assignable there.

The bound needs some care. Simply switching to Ids.Count would alter what happens when SiteIds is longer than Ids: today the lookup in Ids throws, whereas a shorter bound would quietly ignore the extra sites. Taking the larger of the two counts keeps that mismatch loud. I also copy both lists before the first request. Position now decides whether an invite counts as project-wide, so a SiteIds list that shrinks while a request is pending must not turn a site invite into a project-wide one. With both lists empty the loop still does nothing and success remains true.

On the load side, Sites maps the Site of every row in the group. In the example that gives three entries in the order of rows 4, 2 and 1, the middle one mapped from a row that has no site, probably as null or a blank object. It also pushes the others out of step: index 1 of SiteIds is 3, while index 1 of Sites belongs to row 2. Restricting Sites to rows where SiteId has a value leaves two entries, for sites 5 and 3, matching SiteIds by index. Anything that counts Sites will see the smaller number, which is the intent.

Two things still have to be checked outside this code. The service must accept UpdateProjectSiteAccount with no site id; it hands out such rows itself, so that is likely. And no screen should trim SiteIds while leaving Ids alone, because the leftover ids would now be treated as project-wide.

A test should save the mixed group and expect three updates, in order, with site ids 5, 3 and null. It should also save the single project-wide invite and expect one update, with false when that update fails. A failed site update should still let the project-wide one go out while the whole save yields false. For loading, the mixed rows should produce Sites for 5 and 3 only.

@@ -4,7 +4,8 @@
  * response is treated as failure and returns an empty sequence, null or false, depending on the
  * method. Results are mapped either with dedicated mapper classes or with the static AutoMapper
  * Mapper. LoadProjectInvitesAsync groups pending invites per project into parallel Ids and SiteIds
- * lists, and SaveProjectInviteAsync depends on that pairing to send one update per site.
+ * lists, with the ids of project-wide invites, which have no site, at the end of Ids.
+ * SaveProjectInviteAsync depends on that layout to send one update per invite.
  */
 using System;
 using System.Collections.Generic;
@@ -202,8 +203,10 @@
                 // so First() is the newest invite and supplies the shared fields. Ids lists the
                 // rows with a site before those without, keeping the ids and site ids aligned by
                 // index. For example, rows Id 4 site 5, Id 2 no site, Id 1 site 3 give Ids [4,1,2]
-                // and SiteIds [5,3]. Sites maps the Site of every row, including rows with no site
-                // id.
+                // and SiteIds [5,3], which leaves the trailing 2 as the project-wide invite. Sites
+                // maps only the rows with a site, in the same order as SiteIds, so a project-wide
+                // invite adds no entry to it. SaveProjectInviteAsync relies on the layout of Ids
+                // and SiteIds.
                 var model = response.Result
                     .Where(x => x.InviteStatus == InviteStatusType.Pending)
                     .OrderByDescending(x => x.DateSent)
@@ -223,7 +226,7 @@
                         DateSent = x.Max(y => y.DateSent),
 
                         Project = Mapper.Map<Project>(x.First().Project),
-                        Sites = new ReactiveUI.ReactiveList<Site>(x.Select(y => Mapper.Map<Site>(y.Site))),
+                        Sites = new ReactiveUI.ReactiveList<Site>(x.Where(y => y.SiteId.HasValue).Select(y => Mapper.Map<Site>(y.Site))),
                         Account = Mapper.Map<Account>(x.First().Account)
                     });
 
@@ -233,6 +236,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the answer for every invite in the group: one update per site, then one for each
+        /// project-wide invite, which is sent with no site id. Returns false if any update fails.
+        /// </summary>
         public async Task<bool> SaveProjectInviteAsync(ViewModels.Projects.ProjectInvite viewModel,
             CancellationToken cancellationToken)
         {
@@ -252,19 +259,30 @@
                 };
 
                 var success = true;
-                // The loop is bounded by SiteIds.Count, so ids of rows with no site, which sit at
-                // the end of Ids, are never sent. An empty SiteIds sends nothing and returns true.
-                for(var i = 0; i < viewModel.SiteIds.Count; i++)
-                {
-                    model.Id = viewModel.Ids[i];
-                    model.SiteId = viewModel.SiteIds[i];
+                // Position decides whether an id is a site invite or a project-wide one, so both
+                // lists are copied before the first request and cannot shift while one is pending.
+                var ids = viewModel.Ids.ToList();
+                var siteIds = viewModel.SiteIds.ToList();
+
+                // Using the larger count makes a SiteIds list longer than Ids fail on the lookup
+                // below instead of dropping sites. With both lists empty nothing is sent and the
+                // result is true.
+                var inviteCount = Math.Max(ids.Count, siteIds.Count);
+                for(var i = 0; i < inviteCount; i++)
+                {
+                    model.Id = ids[i];
+                    // Ids past the end of SiteIds are project-wide. The explicit null also clears
+                    // the site id that the previous pass left on the shared model.
+                    model.SiteId = i < siteIds.Count
+                        ? siteIds[i]
+                        : (int?)null;
                     
                     var response = await apiClient
                         .UpdateProjectSiteAccount(model, cancellationToken)
                         .ConfigureAwait(false);
 
                     // A failed update marks the whole save as false, but the loop still sends the
-                    // remaining sites.
+                    // remaining invites.
                     if (response == null ||
                         !response.Success ||
                         !response.HasResult())
